Give the player a warning before Medusa's petrifying shots. While she gazes, her eyes look the same from the start of a firing interval to its end, so a new pair of projectiles leaves without any visible sign. Being hit means being petrified, so the player should have a fair chance to react. In the last part of each firing interval her eyes should flicker in a distinct colour, clearly different from the flicker seen when they open or close, and return to normal once the pair is fired. Shot timing, movement and the mouth stay as they are.

The eye overlay has three behaviours today. In OpeningEyes and ClosingEyes the flicker timer toggles eyesSpriteOffset.X between 0 and 64, in Gazing the column is held at 0, and in all other states it is held at 64. Draw then paints that column with Color.White. Nothing in either place looks at how close the next shot is, so the gaze is a still picture for the whole 3000 ms that fireRate sets between pairs.

The boss does already know that a shot is near. GetNextPosition checks whether she is gazing and projectileBuffer.CounterPercent is above 0.75, and in that case picks a target 200 px above the player. That only shows if she happens to need a new target in that window, and it says nothing about the eyes. Still, it gives me a ready definition of "about to fire". I want the warning to use the same one, so that the repositioning and the eyes can never disagree about when the window opens.

So I put that condition into a private property, IsVolleyImminent, with the threshold in a field, and let GetNextPosition, the eye animation and Draw all read it. The alternative is a separate warning timer started next to the projectile buffer. I reject it because it would have to be kept in step with the buffer whenever the boss is interrupted, while a reading of the buffer itself cannot drift. Another alternative is a new enum state between Gazing and ClosingEyes, but the warning happens inside the gaze and should not alter the state loop.

For the look, I reuse the existing toggle rather than write a second one. The opening and closing condition gains the imminent case, and the timer restarts with 75 ms while warning and with the usual flickerLength otherwise. Speed alone is hard to read on a small overlay, so Draw also tints the eyes OrangeRed during the window. The tint multiplies the texture colours, so how strong it looks depends on the artwork, and that still has to be checked on screen.

Two values show the difference. When the buffer is 1500 ms into its 3000 ms interval, CounterPercent is 0.5: the present lines hold column 0 and draw in white, and the new ones do exactly the same, because the property is false. At 2400 ms it is 0.8: the present lines still hold column 0 in white, whereas the new ones run the flicker timer, switch the column between 0 and 64 and draw the eyes in OrangeRed. The comparison stays strict, so at exactly 0.75 there is no warning yet and GetNextPosition still rolls a waypoint.

The window lasts the final quarter of the interval, 750 ms, which leaves room for several toggles at 75 ms. The first toggle may come a little later than that, since the flicker timer can still hold time left from the opening flicker, but the colour changes at once and covers that gap. When the buffer starts again after firing, CounterPercent should drop back, the property turns false, and the Gazing branch puts the column back to 0 even if the last toggle left it at 64. With a gaze of 5000 ms, only the second pair falls into a warned interval: the first fires right as the gaze begins, straight after the opening flicker, and the gaze is over before a third warning could start.

The property also demands the Gazing state, so a stale counter left from an earlier gaze cannot tint the eyes while she idles or opens her mouth. The mouth overlay keeps its own condition and colour, and since the two flickers still belong to different states, sharing one timer remains safe. SpawnBoss constructs the boss from a field screen alone, and that call is untouched because everything I add is private.

A test should pin down the threshold from both sides: gazing at 0.75 gives the steady eyes, gazing just above it gives the warning, and a high counter in any other state gives none. It should also check that GetNextPosition still returns the spot 200 px above the player in that same window, and that the eye column is back at 0 on the first sprite update after a pair has gone out.

@@ -3,7 +3,8 @@
  * fixed loop of idle, mouth and eye states. While the mouth is open it revives pooled child
  * enemies below itself. While the eyes are open it fires pairs of petrifying projectiles at the
  * player, and on reaching a target late in a firing interval it heads for a spot above the player.
- * Eye and mouth overlays drawn over the body flicker during the opening and closing states. The
+ * Eye and mouth overlays drawn over the body flicker during the opening and closing states, and
+ * the eyes also flicker in a warning colour shortly before a new pair is fired. The
  * behaviour only runs while no avatar state such as damage or dying is active.
  */
 using System;
@@ -81,6 +82,32 @@
         private float spitLength = 1000;
 
         private float fireRate = 3000;
+
+        /// <summary>
+        /// Fraction of a firing interval after which the next pair counts as imminent. With
+        /// fireRate 3000 and openTime 5000 only the second pair of a gaze gets a warning; the
+        /// first fires straight after OpeningEyes.
+        /// </summary>
+        private float volleyWarningStart = 0.75f;
+
+        /// <summary>
+        /// Shorter than flickerLength, so the warning differs from the opening and closing eyes.
+        /// </summary>
+        private float warningFlickerLength = 75;
+        private Color warningEyeColor = Color.OrangeRed;
+
+        /// <summary>
+        /// True in the last part of a firing interval while the eyes are open.
+        /// </summary>
+        private bool IsVolleyImminent
+        {
+            get
+            {
+                return this.currentState == MedusaState.Gazing
+                    && this.projectileBuffer.CounterPercent > this.volleyWarningStart;
+            }
+        }
+
         private Timer stateTimer = new Timer();
         public Medusa(FieldScreen fieldScreen) : base(fieldScreen, GaltaVikGame.EnemyTypes[14])
         {
@@ -143,9 +170,8 @@
 
         public void GetNextPosition()
         {
-            // Once projectileBuffer's CounterPercent passes 0.75 while gazing, the next target is
-            // 200 px above the player.
-            if (this.currentState == MedusaState.Gazing && this.projectileBuffer.CounterPercent > 0.75f)
+            // While the next pair of shots is imminent, the next target is 200 px above the player.
+            if (this.IsVolleyImminent)
             {
                 this.targetPosition = this.FieldScreen.Player.Position + new Vector2(0, -200);
                 return;
@@ -344,12 +370,13 @@
 
             //eye spritesheet animation timer
             //just on or off
-            if (this.currentState == MedusaState.ClosingEyes || this.currentState == MedusaState.OpeningEyes)
+            bool volleyImminent = this.IsVolleyImminent;
+            if (this.currentState == MedusaState.ClosingEyes || this.currentState == MedusaState.OpeningEyes || volleyImminent)
             {
                 this.flickerTimer.Update(gameTime);
                 if (this.flickerTimer.Complete)
                 {
-                    // Toggles between columns 0 and 64 every 150 ms.
+                    // Toggles between columns 0 and 64, faster while warning of a shot.
                     if (this.eyesSpriteOffset.X == 64)
                     {
                         this.eyesSpriteOffset.X = 0;
@@ -358,12 +385,12 @@
                     {
                         this.eyesSpriteOffset.X = 64;
                     }
-                    this.flickerTimer.Play(this.flickerLength);
+                    this.flickerTimer.Play(volleyImminent ? this.warningFlickerLength : this.flickerLength);
                 }
             }
             else if (currentState == MedusaState.Gazing)
             {
-                // Column 0 is held while gazing and 64 in every other state.
+                // Column 0 is held while gazing without a warning and 64 in the remaining states.
                 this.eyesSpriteOffset.X = 0;
             }
             else
@@ -454,8 +481,11 @@
             // it is dead.
             if (this.currentStateType != AvatarStateType.Dead)
             {
+                // The eyes are tinted while a pair of shots is about to be fired.
+                Color eyeColor = this.IsVolleyImminent ? this.warningEyeColor : Color.White;
+
                 this.FieldScreen.SpriteBatch.Draw(this.eyes, this.position,
-                    new Rectangle(this.eyesSpriteOffset.X, 0, 64, 64), Color.White);
+                    new Rectangle(this.eyesSpriteOffset.X, 0, 64, 64), eyeColor);
 
                 this.FieldScreen.SpriteBatch.Draw(this.mouth, this.position,
                     new Rectangle(this.mouthSpriteOffset.X, 0, 64, 64), Color.White);
